Every dispensing encounter a company has ever had stays in its atendimentos folder for good. Listing encounters reads and locks every file, so the reconciliation list grows with every sale and keeps showing dossiers that closed long ago and have nothing left to settle with the ADV. We need a way to move settled, closed encounters out of the active list. An archived dossier must still open by its account, must still block a second ADV request or a stale claim, and must become active again when saved.

PharmacyDataStore keeps one JSON file per encounter under atendimentos, named from the account Guid. Encounters() enumerates that folder, reads each file under its own sidecar lock and sorts by VerifiedAt. Nothing ever leaves the folder. A sale that closed, had its claim submitted and has no note pending is read and locked on every listing, just like an encounter still waiting on the ADV. Over months of trading this makes the list slower and buries the few dossiers that still need attention under many settled ones.

The store is the right place for a retention step. It already owns the folder layout, the lock discipline and the fallbacks used when a file is missing. I want an explicit operation that moves settled encounters into a subfolder, atendimentos/arquivo, under the same file name. Encounters() enumerates only the top directory of atendimentos, because EnumerateFiles defaults to that, so archived files drop out of the active list without any change to its query. I only need to correct its comment to say so.

The key question is what counts as settled. The encounter already knows when a remote operation is open: RequiresReconciliation covers Unknown, Submitting and Cancelling, and ClaimOutcomeUnknown and PendingNoteNumber describe an unsettled claim. I give PharmacyEncounter a CanArchive(closedBefore) check. It requires a ClosedAt strictly before the cut-off, no reconciliation state, no InReview state, no claim of unknown outcome and no pending note number. BeginSubmission already treats InReview as an active request, so I exclude it as well. The check is a method, not a property. System.Text.Json therefore does not serialise it, and ReplaceWith, which copies public writable properties, does not touch it. The stored format of an encounter does not change at all.

Reading is the next concern. Today Encounter(id) returns a fresh encounter for the account when the active file is missing. After archiving, that would quietly turn an old dossier into an empty one, and a caller would then save the empty draft over nothing. So the fallback first asks the archive and only then creates a new encounter. The rule is that the active file always wins. An encounter saved after it was archived gets a new active file through SaveEncounter, whose fallback and update both just return the value. From then on the active copy supersedes the archived one, and re-archiving later overwrites the old archived copy.

I considered deleting the archived copy whenever an encounter is written back to the active folder. That would need a second step after Update releases the active lock. An archiving run could slip into that window, move the fresh active file over the archived one, and then the deletion would destroy the only copy. Leaving the stale archived copy in place and letting the active file take precedence is safe. The listing of archived encounters therefore skips any name that also has an active file, so one dossier never appears in both lists.

The guarded writes need the same fallback, because they decide from the stored state. BeginSubmission currently treats a missing file as a fresh encounter and lets the request through. Take an archived encounter that closed while Authorized. With its active file gone, a till could start a second ADV request for the same sale. So its fallback becomes the archived copy, or a new encounter when there is none, and the archived state is checked exactly as a stored one would be. BeginClaimSubmission currently throws "Dossier não encontrado." when there is no active file. That would refuse a legitimate further note on an archived dossier the operator just opened, so it now checks the archived copy and throws only when neither exists. In both cases a passing check writes the value to the active path, which reactivates the dossier. SaveEncounterStrict can stay as it is, since an archived encounter never requires reconciliation by construction.

Locks need a fixed order. When a guarded write or Encounter(id) falls back, it already holds the active file's lock and takes the archive lock inside the fallback. The archiving pass does the same. It locks the active path, reads and checks, then locks the archive path while it writes. It copies the active file to a .tmp beside the target and moves it over the target, matching how Update never leaves a half-written file. After releasing the archive lock, and still holding the active lock, it deletes the active file. If anything fails between copy and delete, both copies remain and the active one still wins, so no state is lost.

Because each file is handled under its own lock, a concurrent save is serialised against the check. If the save comes first, the check sees the new state. If it comes after the move, the save finds no active file, falls back where relevant, and creates a new active file. The folder is listed once up front. The pass re-checks File.Exists under the lock, because another till may already have moved that file. A file holding JSON null is skipped and left active rather than moved. Malformed JSON still throws, as it does in Encounters().

The sidecar .lock files left in atendimentos are harmless, because both listings match only *.json. Lock creates the archive directory before the first archived write, since it already calls Directory.CreateDirectory on the target's folder. The archiving pass returns how many files it moved, so a caller can report it. I also add ArchivedEncounters(), ordered by ClosedAt descending, so a history view can reach the archive without guessing paths.

Here is a concrete case. An encounter closed on 10 January 2024, Authorized, with ClaimOutcomeUnknown false and PendingNoteNumber empty. Today Encounters() returns it on every call, indefinitely. With ArchiveClosedEncounters(new DateTime(2024, 4, 1)) it moves to atendimentos/arquivo and the call returns 1. Encounters() no longer lists it, Encounter(id) still returns it with its fingerprint and allocation, and BeginSubmission for that account throws the "pedido ADV activo" message just as it would have before archiving. A second encounter closed the same day with ClaimOutcomeUnknown true stays put, and so does one closed on 2 April. The comparison is strict, so a ClosedAt equal to the cut-off is not archived either.

Edge cases to keep in mind follow. An encounter with no ClosedAt is never archived, whatever its age. A folder that does not exist makes the archiving pass return 0 and ArchivedEncounters return an empty list, mirroring Encounters(). The class header comment describes where encounters live, so it gains a sentence about the archive and the fallback. The Encounter(id) and BeginSubmission comments change, because their "missing file" behaviour now consults the archive first.

Tests should pin down several things. Archiving moves only encounters that pass CanArchive. Encounter(id) returns the archived copy unchanged. BeginSubmission refuses an archived Authorized encounter, and BeginClaimSubmission accepts a matching copy of an archived one and writes it back as active. After such a save, the dossier appears in Encounters() and not in ArchivedEncounters(). A test should also show that a second archiving pass over an already-archived folder moves nothing.

@@ -2,7 +2,9 @@
  * Keeps the till settings, builds the sales repository and stores per-company pharmacy records.
  * Settings come from a single JSON file or, on first run, from defaults with pharmacy shortcut
  * keys laid over them. Medicine profiles and dispensing encounters are JSON files under
- * empresa-{id}. Each read or write holds an exclusive sidecar lock file, and writes go through a
+ * empresa-{id}. Closed encounters with nothing left to settle can be moved to an archive folder
+ * that reads fall back to, so an archived dossier still opens and saving it makes it active again.
+ * Each read or write holds an exclusive sidecar lock file, and writes go through a
  * temporary file. An encounter stores a SHA-256 fingerprint of the sale, and IsCurrent compares it
  * against a fresh one to decide whether an authorisation still applies. The editor dialog gives
  * subclasses a description header, a scrolling two-column field grid and a right-aligned action
@@ -200,6 +202,16 @@
         State is PharmacyAuthorizationState.Unknown or
             PharmacyAuthorizationState.Submitting or PharmacyAuthorizationState.Cancelling;
 
+    /// <summary>
+    /// An encounter may leave the active folder once it closed before the cut-off and nothing remote
+    /// is left to settle: no unresolved or in-review authorisation, no claim of unknown outcome and
+    /// no note pending. An encounter that never closed is never archived.
+    /// </summary>
+    internal bool CanArchive(DateTime closedBefore) =>
+        ClosedAt is { } closed && closed < closedBefore &&
+        !RequiresReconciliation && State is not PharmacyAuthorizationState.InReview &&
+        !ClaimOutcomeUnknown && string.IsNullOrWhiteSpace(PendingNoteNumber);
+
     internal void SetEntity(int entityId, string entityName) { EntityId = entityId; EntityName = entityName; }
 
     internal void SetBeneficiary(string memberCode) => MemberCode = memberCode.Trim();
@@ -328,6 +340,18 @@
     }
     private string FilePath(string name) => Path.Combine(_root, $"empresa-{_companyId}", name);
     /// <summary>
+    /// Active encounters live directly in atendimentos; archived ones sit one level down under the
+    /// same file name, so listing the active folder never picks them up.
+    /// </summary>
+    private const string ArchiveFolder = "atendimentos/arquivo";
+    private static string ArchiveName(Guid id) => $"{ArchiveFolder}/{id:N}.json";
+    /// <summary>
+    /// The archived copy of an encounter, or null when there is none. Callers that already hold the
+    /// active file's lock take the archive lock second, the same order ArchiveClosedEncounters uses,
+    /// so the two never wait on each other.
+    /// </summary>
+    private PharmacyEncounter? Archived(Guid id) => Read<PharmacyEncounter?>(ArchiveName(id), () => null);
+    /// <summary>
     /// Each call reads and scans the whole list. A missing file yields null.
     /// </summary>
     internal PharmacyProductProfile? Product(int id) => Read("farmacos.json", () => new List<PharmacyProductProfile>()).FirstOrDefault(p => p.ProductId == id);
@@ -338,9 +362,10 @@
     /// </summary>
     internal void SaveProduct(PharmacyProductProfile profile) => Update("farmacos.json", () => new List<PharmacyProductProfile>(), list => { list.RemoveAll(p => p.ProductId == profile.ProductId); list.Add(profile); return list; });
     /// <summary>
-    /// A missing file returns a new encounter for that account, but nothing is written to disk.
-    /// </summary>
-    internal PharmacyEncounter Encounter(Guid id) => Read($"atendimentos/{id:N}.json", () => new PharmacyEncounter { AccountId = id });
+    /// The active file wins. Without one, the archived copy is returned; with neither, a new
+    /// encounter for that account is returned, but nothing is written to disk.
+    /// </summary>
+    internal PharmacyEncounter Encounter(Guid id) => Read($"atendimentos/{id:N}.json", () => Archived(id) ?? new PharmacyEncounter { AccountId = id });
     /// <summary>
     /// Overwrites the file with no state check, unlike the Begin methods.
     /// </summary>
@@ -358,10 +383,11 @@
 
     // Check and advance under the same shared lock. This prevents two Mini
     // clients sharing the installation from creating duplicate ADV requests.
-    internal void BeginSubmission(PharmacyEncounter value) => Update($"atendimentos/{value.AccountId:N}.json", () => new PharmacyEncounter { AccountId = value.AccountId }, current =>
-    {
-        // A missing file counts as a fresh encounter and passes. A stored Authorized, InReview or
-        // unresolved state blocks the write, while any other state is overwritten.
+    internal void BeginSubmission(PharmacyEncounter value) => Update($"atendimentos/{value.AccountId:N}.json", () => Archived(value.AccountId) ?? new PharmacyEncounter { AccountId = value.AccountId }, current =>
+    {
+        // A missing file counts as a fresh encounter and passes, unless an archived copy exists,
+        // which is checked like a stored one. A stored Authorized, InReview or unresolved state
+        // blocks the write, while any other state is overwritten.
         if (current.RequiresReconciliation ||
             current.State is PharmacyAuthorizationState.Authorized or PharmacyAuthorizationState.InReview)
             throw new InvalidOperationException("Já existe um pedido ADV activo ou pendente de reconciliação para este atendimento.");
@@ -369,7 +395,9 @@
     });
 
     internal void BeginClaimSubmission(PharmacyEncounter value) =>
-        Update<PharmacyEncounter>($"atendimentos/{value.AccountId:N}.json", () => throw new InvalidOperationException("Dossier não encontrado."), current =>
+        // An archived dossier is checked like an active one and, once it passes, written back as
+        // active; only a dossier found in neither folder is refused.
+        Update<PharmacyEncounter>($"atendimentos/{value.AccountId:N}.json", () => Archived(value.AccountId) ?? throw new InvalidOperationException("Dossier não encontrado."), current =>
         {
             if (current.ClaimOutcomeUnknown) throw new InvalidOperationException("Já existe uma operação de facturação ADV por reconciliar.");
             // The caller's copy must still match the stored closed state, fiscal number and claim
@@ -387,9 +415,55 @@
         });
     /// <summary>
     /// Each file is read under its own lock, so the list is not one consistent snapshot. A missing
-    /// folder returns an empty list. Encounters without VerifiedAt sort last.
+    /// folder returns an empty list. Encounters without VerifiedAt sort last. Only active encounters
+    /// are listed: the archive folder sits below this one and is not searched.
     /// </summary>
     internal IReadOnlyList<PharmacyEncounter> Encounters() => Directory.Exists(FilePath("atendimentos")) ? Directory.EnumerateFiles(FilePath("atendimentos"), "*.json").Select(p => Read("atendimentos/" + Path.GetFileName(p), () => new PharmacyEncounter())).OrderByDescending(e => e.VerifiedAt).ToList() : [];
+
+    /// <summary>
+    /// Archived encounters, most recently closed first. An encounter saved again after archiving has
+    /// an active file, which supersedes the archived copy, so it is left out here and shows in
+    /// Encounters instead. A missing archive folder returns an empty list.
+    /// </summary>
+    internal IReadOnlyList<PharmacyEncounter> ArchivedEncounters() => Directory.Exists(FilePath(ArchiveFolder))
+        ? Directory.EnumerateFiles(FilePath(ArchiveFolder), "*.json")
+            .Where(p => !File.Exists(FilePath("atendimentos/" + Path.GetFileName(p))))
+            .Select(p => Read(ArchiveFolder + "/" + Path.GetFileName(p), () => new PharmacyEncounter()))
+            .OrderByDescending(e => e.ClosedAt).ToList()
+        : [];
+
+    /// <summary>
+    /// Moves every active encounter that passes CanArchive for <paramref name="closedBefore"/> into
+    /// the archive and returns how many were moved. Each file is checked and moved under its own
+    /// lock, so a till saving the encounter meanwhile either saves before the check, which then sees
+    /// its state, or after the move, when its save creates a new active file. The archived copy is
+    /// written through a temporary file before the active one is deleted, so a failure in between
+    /// leaves both copies and the active one still wins. A file holding JSON null stays active.
+    /// </summary>
+    internal int ArchiveClosedEncounters(DateTime closedBefore)
+    {
+        if (!Directory.Exists(FilePath("atendimentos"))) return 0;
+        int moved = 0;
+        foreach (var file in Directory.EnumerateFiles(FilePath("atendimentos"), "*.json").ToList())
+        {
+            var name = Path.GetFileName(file);
+            var path = FilePath("atendimentos/" + name);
+            using var _ = Lock(path);
+            // Another till may have archived this file since the folder was listed.
+            if (!File.Exists(path)) continue;
+            var encounter = JsonSerializer.Deserialize<PharmacyEncounter>(File.ReadAllText(path));
+            if (encounter is null || !encounter.CanArchive(closedBefore)) continue;
+            var target = FilePath(ArchiveFolder + "/" + name);
+            using (Lock(target))
+            {
+                File.Copy(path, target + ".tmp", overwrite: true);
+                File.Move(target + ".tmp", target, overwrite: true);
+            }
+            File.Delete(path);
+            moved++;
+        }
+        return moved;
+    }
 
     private T Read<T>(string name, Func<T> fallback)
     {
